Switching game modes mid-session mixes up progress. `mode` is a plain field, and the values it decides (money, level, car, attack) are only read from disk in `Awake`. After a menu changes the mode, the previous mode's numbers stay in memory. The next `AddMoney` or `Save` then writes them into the other mode's file: endless money can overwrite the story total, and the reverse. Main should let callers switch modes so that the mode being left is saved and the new mode's own saved progress is loaded.

Today `Awake` calls `Load` once. `Load` chooses a file from the current mode: endless.txt for ENDLESS, story.txt for anything else. It then reads attack, money, carid and nowLevel, plus the car if a car name is saved. `mode` is a public field with no logic behind it. Reassigning it does not touch the loaded values. `AddMoney` and `Save`, however, pick their target file from the mode at the moment they run. So whatever is in memory lands in the file of the new mode.

Here is a concrete case under the present lines. endless.txt holds money 500 and story.txt holds money 2000. The object wakes in ENDLESS, so money is 500. Something sets `mode` to STORY, and then `AddMoney(100)` runs. Money becomes 600, and `AddMoney` writes 600 to story.txt under the money tag. The 2000 is gone.

I want one entry point that performs a mode switch as a unit. It saves the mode being left, sets the new mode, and runs `Load` again. `Save` already knows how to persist the old mode, including skipping the stats in CHAMPIONSHIP. `Load` already knows how to read or initialise the new mode's file. So the new method is mostly sequencing. With it, the same example goes like this: `SetMode(STORY)` saves 500 to endless.txt, then reads 2000 from story.txt. `AddMoney(100)` then writes 2100 to story.txt, and endless.txt still holds 500.

Another option would be a property setter on `mode` that does the reload. But `mode` is a public field that other code and tests read and assign. Turning it into a property changes its serialized shape on the prefab. It would also make every assignment, including the one that may happen before the prefab's own `Awake`, trigger disk writes. An explicit method keeps plain assignment working exactly as before and makes the heavier behaviour opt-in. I also extend the comment on `mode` to say that direct assignment keeps the old values, and that the method is the way to switch.

The file-name choice is currently spelled out twice, in `Load` and `Save`. `AddMoney` has its own copy as two literal tag strings. A switch is only correct if all three agree on which file belongs to which mode. So I move that rule into one static helper that takes a mode and returns "endless.txt" for ENDLESS and "story.txt" otherwise, and I use it in all three places. `AddMoney` keeps its condition: it still writes only for STORY or ENDLESS. CHAMPIONSHIP and any unknown string still write nothing, so its behaviour is unchanged. `Load` and `Save` still pass `GetSingle().mode`, as they do now.

The car needs care. `Load` only rebuilds `nowcarData` when the new file has a car name, and otherwise keeps the prior value. In `Awake` that is harmless. During a switch, though, it would carry the old mode's car into a file that has none. The next `Save` would then write that car name into the new file. So the switch clears `nowcarData` before calling `Load`. If the new file has a car name, `Load` builds the car again. If not, the car stays null, and `Save` skips the carname tag, as its comment says.

STORY and CHAMPIONSHIP share story.txt. Going from STORY to CHAMPIONSHIP, `Save` writes story.txt and `Load` reads the same values back, which is harmless. Going from CHAMPIONSHIP to STORY, `Save` returns early after the sound flags. `Load` then reloads story.txt, so any in-memory championship money is dropped and the story totals come back. This matches the existing comment that the story save is left as it was during championship. Switching to the mode already active returns at once, so no needless disk round trip happens. An unrecognised mode string is printed, using `print` as `showads` does, and ignored. Otherwise it would silently fall back to story.txt.

The method sets `mode` on its own instance, while `Load` and `Save` read `GetSingle().mode`. So it is meant to be called through `GetSingle()`, which is how the rest of the program reaches Main. Because Main is kept alive with `DontDestroyOnLoad` and `_main` is assigned in `Awake`, those two should normally be the same object. The menu's mode-start code could later call the new method instead of assigning the field. That is probably where the switch happens, and I still have to check it, but it is outside this class.

A test should pin down four things. Switching endless, then story, then endless restores each file's own money and level. `AddMoney` after a switch writes only to the new mode's file. Switching from CHAMPIONSHIP to STORY leaves story.txt untouched before the reload. Switching to the current mode or to an unknown name changes nothing. The existing expectations still hold, since the field, the constants and the public methods keep their names and results. Those expectations are that starting each mode yields the right scene and the right value in `main.mode`.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Picks the save file: ENDLESS uses endless.txt and any other mode uses story.txt, while
-    /// CHAMPIONSHIP skips the stat writes in Save and AddMoney.
+    /// CHAMPIONSHIP skips the stat writes in Save and AddMoney. Assigning it directly keeps the
+    /// values loaded for the previous mode; SetMode switches and reloads them.
     /// </summary>
     public string mode = ENDLESS;
 
@@ -57,6 +58,42 @@
         timeManager.gameObject.transform.parent = transform;
         // Main survives scene loads, so the data set here carries from menu to level.
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the save file of the given mode: endless.txt for ENDLESS, story.txt for any other.
+    /// </summary>
+    public static string SaveFileName(string forMode)
+    {
+        if (forMode == ENDLESS)
+        {
+            return "endless.txt";
+        }
+        return "story.txt";
+    }
+
+    /// <summary>
+    /// Switches to another mode. The mode being left is saved first (Save still skips the stats in
+    /// CHAMPIONSHIP), then attack, money, carid, nowLevel and the car are read again from the save
+    /// file of the new mode, so the progress of one mode is never written into another's file.
+    /// Unknown names and the current mode are ignored.
+    /// </summary>
+    public void SetMode(string newMode)
+    {
+        if (newMode != STORY && newMode != CHAMPIONSHIP && newMode != ENDLESS)
+        {
+            print("unknown mode " + newMode);
+            return;
+        }
+        if (newMode == mode)
+        {
+            return;
+        }
+        Save();
+        mode = newMode;
+        // Drop the car of the old mode so a file without a saved car name does not inherit it.
+        nowcarData = null;
+        Load();
     }
 
     /// <summary>
@@ -142,13 +179,9 @@
     {
         money += t;
         // In championship mode the total changes only in memory.
-        if(GetSingle().mode == Main.STORY)
-        {
-            ES2.Save(money, "story.txt?tag=money");
-        }
-        if (GetSingle().mode == Main.ENDLESS)
-        {
-            ES2.Save(money, "endless.txt?tag=money");
+        if (GetSingle().mode == Main.STORY || GetSingle().mode == Main.ENDLESS)
+        {
+            ES2.Save(money, SaveFileName(GetSingle().mode) + "?tag=money");
         }
     }
 
@@ -156,11 +189,7 @@
     {
 
 
-        string filename = "story.txt";
-        if (GetSingle().mode == Main.ENDLESS)
-        {
-            filename = "endless.txt";
-        }
+        string filename = SaveFileName(GetSingle().mode);
         // The attack key marks a file as set up: if it exists the four values are read, otherwise
         // defaults are written to the file.
         if (ES2.Exists(filename + "?tag=attack"))
@@ -216,11 +245,7 @@
             return;
         }
 
-        string filename = "story.txt";
-        if (GetSingle().mode == Main.ENDLESS)
-        {
-            filename = "endless.txt";
-        }
+        string filename = SaveFileName(GetSingle().mode);
         ES2.Save(attack, filename + "?tag=attack");
         ES2.Save(money, filename + "?tag=money");
         ES2.Save(carid, filename + "?tag=carid");
